When the agent refuses the request for the list of network interfaces, the failure reaches callers as a plain HttpRequestException, while the network settings read and the adapter and hostname changes report a refusal as AgentApiException. A screen that handles agent errors therefore has to treat this one read differently. We want a refused interface list to fail like the other network calls. Those calls that return data should also share one treatment of failures, so that none can drift again. Successful results, the empty-list fallback, request paths and public signatures must stay as they are.

The odd one out is GetNetworkAsync. It calls GetFromJsonAsync on the HttpClient, which checks the status itself and throws HttpRequestException when the agent answers with anything but success. GetNetworkSettingsAsync, right after it, uses GetAsync, then EnsureSuccessAsync, then ReadFromJsonAsync, and the adapter and hostname changes have the same shape with a PUT in front. The header comment even records the difference, so it is known behaviour, but I see nothing in the code that needs it.

The cause is that the check is left to each method to write out by hand. The settings read, the adapter change and the hostname change each repeat the three steps, and the interface list takes a convenient shortcut that skips the middle one. As long as each method carries its own copy, the next read can take the same shortcut and nobody notices until an error is shown differently.

Take the agent answering 503 to api/network. Today GetFromJsonAsync throws an HttpRequestException whose StatusCode is 503, and EnsureSuccessAsync never sees the response. Afterwards the response goes through EnsureSuccessAsync first, and the caller gets AgentApiException, as it already does for a 503 from api/network/settings. EnsureSuccessAsync is asynchronous and takes the response, so it probably reads the agent's own explanation from the body as well, which the shortcut has no chance to pass on.

The smallest repair would be to write the three steps out once more inside GetNetworkAsync. That fixes the exception but adds a fourth copy of the sequence that let this happen. I prefer two private helpers. ReadNetworkAsync does a GET, checks the status and parses the body with the type information it is given. PutPendingNetworkChangeAsync does the same for a PUT and always parses a NetworkPendingChange, because that is what both the adapter and the hostname change return. Catching HttpRequestException in GetNetworkAsync and translating it would be worse: it would also catch connection failures, and by then the response is gone.

I keep the helpers to calls that return data. The exposure change ends after its status check and has nothing to parse, so pushing it through PutPendingNetworkChangeAsync would make it parse a body it does not expect. A more general helper with an optional result would cover it, but only by adding a branch to every other call. Its two-step form already checks the status, so it stays as it is.

Serialization has to keep using the source-generated metadata. The helpers therefore take a JsonTypeInfo of T, and each caller still passes its entry from AgentJson.Default, which requires the System.Text.Json.Serialization.Metadata import. The compiler infers T from that argument: the interface list parses into a List of NetworkInterfaceInfo as before, and the hostname request is still written as NetworkHostnameRequest. The adapter path is still built in SetNetworkAdapterAsync, so a name such as "LAN 1/2" still goes out as LAN%201%2F2 in a single segment.

Some cases must not move. A successful answer whose body is the JSON literal null gives an empty list from GetNetworkAsync today, and since the fallback stays at the call site it still does; the settings read and the two changes still return null for it. When no response arrives at all, GetAsync throws before the status check, so a refused connection still surfaces as HttpRequestException and is not dressed up as an agent error. The cancellation token goes to the request, the check and the parse. One small difference is that GetAsync buffers the body before returning, which should hardly matter for a list of interfaces.

The exception type is the part a caller can notice. The camera setup step loops over the result of GetNetworkAsync, and I still have to check what it catches around that loop. If it catches only HttpRequestException, a refusal would now get past it, unless AgentApiException happens to derive from that type. The public signatures do not change, so everything that calls these methods still compiles. The header comment becomes false and has to state the new rule, including that a request without an answer keeps the HttpClient exception.

Tests should use a stub message handler. The one that matters most answers api/network with 503 and expects AgentApiException, next to the same case for api/network/settings so that the two are pinned together. A second should answer with null and expect an empty list, and a third should have the handler throw HttpRequestException and expect it to arrive untouched. For the changes, I would assert the method, path and body of the adapter and hostname requests, using an adapter name that contains a space and a slash, and that the pending change comes back parsed.

@@ -1,11 +1,13 @@
 /*
  * Reads network interfaces and settings and submits adapter, hostname and exposure changes.
  * Adapter and hostname changes return a NetworkPendingChange, and ConfirmNetworkAsync posts an id
- * to confirm a change. GetNetworkAsync uses GetFromJsonAsync, so its failures throw
- * HttpRequestException; the other calls throw AgentApiException.
+ * to confirm a change. Reads go through ReadNetworkAsync, adapter and hostname changes through
+ * PutPendingNetworkChangeAsync. A failing status from any call throws AgentApiException; a request
+ * that gets no answer at all still surfaces the exception of HttpClient.
  */
 using Gallenia.Device.Contracts;
 using System.Net.Http.Json;
+using System.Text.Json.Serialization.Metadata;
 
 namespace Gallenia.Device.UI.Services;
 
@@ -14,20 +16,17 @@
 {
     public async Task<IReadOnlyList<NetworkInterfaceInfo>> GetNetworkAsync(
         CancellationToken ct = default) =>
-        await _http.GetFromJsonAsync(
+        await ReadNetworkAsync(
                 "api/network",
                 AgentJson.Default.ListNetworkInterfaceInfo,
                 ct) ??
         [];
 
     public async Task<NetworkSettingsResponse?> GetNetworkSettingsAsync(
-        CancellationToken ct = default)
-    {
-        using var r = await _http.GetAsync("api/network/settings", ct);
-        await EnsureSuccessAsync(r, ct);
-        return await r.Content.ReadFromJsonAsync(
+        CancellationToken ct = default) =>
+        await ReadNetworkAsync(
+            "api/network/settings",
             AgentJson.Default.NetworkSettingsResponse, ct);
-    }
 
     public async Task<NetworkPendingChange?> SetNetworkAdapterAsync(
         string name, NetworkAdapterSettings body,
@@ -35,24 +34,18 @@
     {
         // Escapes the adapter name as a single path segment, so a name containing spaces or
         // slashes stays inside that segment.
-        using var r = await _http.PutAsJsonAsync(
+        return await PutPendingNetworkChangeAsync(
             $"api/network/adapters/{Uri.EscapeDataString(name)}",
             body, AgentJson.Default.NetworkAdapterSettings, ct);
-        await EnsureSuccessAsync(r, ct);
-        return await r.Content.ReadFromJsonAsync(
-            AgentJson.Default.NetworkPendingChange, ct);
     }
 
     public async Task<NetworkPendingChange?> SetNetworkHostnameAsync(
         string hostname, CancellationToken ct = default)
     {
-        using var r = await _http.PutAsJsonAsync(
+        return await PutPendingNetworkChangeAsync(
             "api/network/hostname",
             new NetworkHostnameRequest(hostname),
             AgentJson.Default.NetworkHostnameRequest, ct);
-        await EnsureSuccessAsync(r, ct);
-        return await r.Content.ReadFromJsonAsync(
-            AgentJson.Default.NetworkPendingChange, ct);
     }
 
     public async Task ConfirmNetworkAsync(
@@ -79,4 +72,25 @@
             ct);
         await EnsureSuccessAsync(r, ct);
     }
+
+    // Checks the status before the body is parsed, so a refused read throws AgentApiException.
+    private async Task<T?> ReadNetworkAsync<T>(
+        string path, JsonTypeInfo<T> type, CancellationToken ct)
+    {
+        using var r = await _http.GetAsync(path, ct);
+        await EnsureSuccessAsync(r, ct);
+        return await r.Content.ReadFromJsonAsync(type, ct);
+    }
+
+    // For changes the agent answers with a NetworkPendingChange; the status is checked first here
+    // as well.
+    private async Task<NetworkPendingChange?> PutPendingNetworkChangeAsync<T>(
+        string path, T body, JsonTypeInfo<T> type,
+        CancellationToken ct)
+    {
+        using var r = await _http.PutAsJsonAsync(path, body, type, ct);
+        await EnsureSuccessAsync(r, ct);
+        return await r.Content.ReadFromJsonAsync(
+            AgentJson.Default.NetworkPendingChange, ct);
+    }
 }
